The text stamp panel cannot safely be prepared a second time. Every call to PrepareTextEdit adds another listener and drops none, so an earlier view model goes on driving the controls, and a view model prepared twice is handled twice. The stamp size choice and the font list for the line direction are not set during preparation, so they can still show the previous stamp. Preparing again should follow only the latest view model and show that stamp throughout. A direction or size with no matching entry should show nothing selected, as the border already does.

PrepareTextEdit is written as if it runs once in the life of the control. It subscribes viewModelPropertyChanged to the view model it finds, loads the settings into that view model, and then copies values into the controls. Nothing about the signature says it may only be called once, and a host that keeps one panel and opens stamp after stamp is a natural use. I want that use to be correct.

The first cause is the bare `vm.PropertyChanged += viewModelPropertyChanged`. A C# event accepts the same delegate as often as it is added. If the host prepares view model A twice, A holds two entries for the panel. If the host prepares A and then B, A keeps its entry, and any later change on A still reaches the handler of a panel that is now meant to show B.

To put values on it: prepare A, then prepare A again, then let A raise one StampSizeType change. Under the present lines viewModelPropertyChanged runs two times for that one change, and three times after a third preparation. Under the new lines the old entry is taken off before the new one is put on, so it runs once however often A is prepared. With A followed by B, a change on A runs it once today and not at all afterwards.

The second cause is what preparation leaves out. After GetMergedBlockViewModel it sets the color, the font settings and the font size, and then the direction and border combo boxes. The size combo box is not set there, and neither is the font list that belongs to the line direction. Those two probably come right only when the view model happens to raise a change for them while it loads. A view model whose property already has the wanted value would probably raise nothing, and then the panel shows whatever the previous stamp left.

Take the size combo box as an example, with an earlier stamp having left it at index 1 and the new stamp's StampSizeType matching the Tag at index 0. If no change is raised during loading, the present lines leave index 1 on screen while the view model says index 0. With the new lines preparation calls updateSelectedStampSizeType itself, finds the match at 0 and selects it, whether or not a change was raised.

The third leftover is in the selection loops. The direction loop assigns SelectedIndex only on a match, and so does the size loop. The border code is more careful: it remembers whether it found something and clears the selection to -1 if not. So a direction that has no entry leaves the previous stamp's direction showing, while a border type that has no entry shows nothing. For a reused panel the border rule is the honest one, because an empty box does not claim a value the stamp lacks.

Since all three loops do the same work, I fold them into one private method, selectItemByTag, which searches the items for a Tag equal to the given value and assigns the index it found or -1. The alternative is to copy the isFinding flag into the other two loops, but that gives three long copies of one rule, and the fact that they already differ shows how such copies drift apart. The border result is the same as before for both a match and a miss.

The method takes the Tag type as a type argument and unboxes the Tag with it, the same cast the loops make now. I pass the value as object instead of letting the compiler infer a type from the property. That way the comparison works on the boxed enum value and does not depend on exactly how the view model declares the property. The first match still wins, because the search stops there.

For the subscription I add a field holding the view model the panel follows, and a small method, followViewModel, that detaches from the old one, stores the new one and attaches. Removing the handler from `vm` alone before adding it would cure the double call for a view model prepared twice, but it would do nothing about A when B is prepared. The panel has to remember whom it listens to.

I also consider detaching on DataContextChanged and decide against it. An inherited DataContext can become null for a moment when a control leaves the visual tree, and the same view model can then come back without a new preparation. Detaching at that moment would silently stop the panel from following a stamp that is still being worked on. Preparation is the point where the host says which stamp is meant, so the switch belongs there. The consequence is that after the DataContext is replaced, the old view model is still followed until PrepareTextEdit runs.

The order inside preparation matters. I keep the subscription where it is, ahead of the load, so changes raised while loading are handled as they are today. The font list has to be loaded before the font name is selected, because a name can only be matched against the list that is present. So updateSelectedDirection and the size update go straight after the merged block is fetched, ahead of updateSelectedFontSettings. All of it stays within the try that has raised m_canRaiseSelectionChangedCounter, so handlers that check the counter do not send these assignments back as commands.

There is a cost: if the view model does raise a direction change during the load, the font list is probably loaded twice in one preparation. The second load asks for the same direction, so I expect the same list and no different outcome. Remembering the last loaded direction would avoid it, but that is one more piece of state that could go stale, which is the very sort of fault I am removing.

One effect reaches beyond preparation. updateSelectedStampSizeType is probably also what runs when the size type changes later on, so an unknown size type clears the size combo box then too. That is the behaviour I want in both situations. Whether anything bound to the selection change of the direction or size box copes with an empty selection still has to be checked. The border box can already be set to -1, so the situation is not new to this panel.

Tests should pin down the reuse cases. Prepare one view model twice, raise a change and count one handler run. Prepare A then B, change A and confirm the controls do not move, then change B and confirm they do. Prepare a vertical stamp and then a horizontal one on a view model that raises nothing, and check the font list, direction and size. Finally, give the direction and size values that no Tag carries and expect SelectedIndex to be -1, with the border box checked beside them for a match and a miss.

@@ -3,7 +3,8 @@
  * line direction, border, stamp size, padding, transparency) to a CDtTextStampViewModel taken from
  * DataContext. PrepareTextEdit must run after DataContext holds that view model. It loads the
  * settings into the view model, subscribes to PropertyChanged and copies the merged values into
- * the controls. From then on, control events become view model commands, and view model property
+ * the controls. It may run again for another stamp; only the last prepared view model is followed.
+ * From then on, control events become view model commands, and view model property
  * changes flow back through viewModelPropertyChanged into the controls. A shared counter
  * suppresses control events fired during programmatic updates, so they are not sent back as
  * commands. Size and padding spin boxes are checked on focus loss and by ValidateSpinBoxValue,
@@ -46,6 +47,13 @@
         /// </summary>
         private int m_canRaiseSelectionChangedCounter;
 
+        /// <summary>
+        /// The view model whose PropertyChanged event this panel currently listens to, or null
+        /// before the first PrepareTextEdit. It is remembered so that the panel can stop listening
+        /// when another stamp is prepared.
+        /// </summary>
+        private CDtTextStampViewModel m_followedViewModel;
+
         #endregion
 
         #region プロパティ
@@ -187,7 +195,9 @@
                 ++this.m_canRaiseSelectionChangedCounter;
 
                 // プロパティ変更のハンドラー登録
-                vm.PropertyChanged += viewModelPropertyChanged;
+                // A view model followed since an earlier call is released here, so the panel never
+                // listens to two stamps, or twice to the same one.
+                this.followViewModel(vm);
 
                 // The view model is loaded before any control is read from it. Every step below
                 // depends on its StampDirection, StampBoxType and merged block values.
@@ -206,44 +216,26 @@
                 // The merged block gives one combined font and color view of the stamp's text
                 // blocks. It is used for the shared font, style, size and color controls.
                 CDtStampBlockViewModel mergedVm = vm.GetMergedBlockViewModel();
+
+                // The font list and the size type are set explicitly, because the view model may
+                // raise no change for a value it already had, and the controls would then keep
+                // the state of the previous stamp. The font list must be loaded before the font
+                // name is selected below.
+                updateSelectedDirection(vm);
+                updateSelectedStampSizeType(vm);
+
                 // 設定値反映
                 updateSelectedColor(vm, mergedVm);
                 updateSelectedFontSettings(mergedVm);
                 this.FontSizeControl.StampFontSize = mergedVm.FontSize;
 
-                // Each direction item carries a DtTextOrientation in its Tag. If no Tag matches,
-                // the previous selection stays as it was, unlike the border list below.
-                for (int index = 0; index < this.DirectionComboBox.Items.Count; index++)
-                {
-                    ComboBoxItem item = this.DirectionComboBox.Items[index] as ComboBoxItem;
-                    if (vm.StampDirection.Equals((DtTextOrientation)item.Tag))
-                    {
-                        this.DirectionComboBox.SelectedIndex = index;
-                        break;
-                    }
-                }
+                // 行の方向
+                // Each direction item carries a DtTextOrientation in its Tag.
+                selectItemByTag<DtTextOrientation>(this.DirectionComboBox, vm.StampDirection);
 
                 // 枠
-                bool isFinding = false;
-                // Each border item carries a StampBoxTypes value in its Tag; the first match is
-                // selected.
-                for (int index = 0; index < this.BorderComboBox.Items.Count; index++)
-                {
-                    ComboBoxItem item = this.BorderComboBox.Items[index] as ComboBoxItem;
-                    if (vm.StampBoxType.Equals((StampBoxTypes)item.Tag))
-                    {
-                        this.BorderComboBox.SelectedIndex = index;
-                        isFinding = true;
-                        break;
-                    }
-                }
-
-                // With no matching border item, the selection is cleared instead of leaving a
-                // stale choice from an earlier stamp.
-                if (!isFinding)
-                {
-                    this.BorderComboBox.SelectedIndex = -1;
-                }
+                // Each border item carries a StampBoxTypes value in its Tag.
+                selectItemByTag<StampBoxTypes>(this.BorderComboBox, vm.StampBoxType);
             }
             finally
             {
@@ -925,17 +917,49 @@
         /// <param name="i_viewModel">更新元</param>
         private void updateSelectedStampSizeType(CDtTextStampViewModel i_viewModel)
         {
-            // Each size item carries a DtTextStampSizings value in its Tag. The first match is
-            // selected, and with no match the current selection is kept.
-            for (int index = 0; index < this.StampSizeComboBox.Items.Count; index++)
-            {
-                ComboBoxItem item = this.StampSizeComboBox.Items[index] as ComboBoxItem;
-                if (i_viewModel.StampSizeType.Equals((DtTextStampSizings)item.Tag))
-                {
-                    this.StampSizeComboBox.SelectedIndex = index;
+            // Each size item carries a DtTextStampSizings value in its Tag.
+            selectItemByTag<DtTextStampSizings>(this.StampSizeComboBox, i_viewModel.StampSizeType);
+        }
+
+        /// <summary>
+        /// 変更通知を受け取るViewModelを切り替える
+        /// </summary>
+        /// <param name="i_viewModel">新しい通知元</param>
+        private void followViewModel(CDtTextStampViewModel i_viewModel)
+        {
+            // Detaching first also covers the same view model being prepared again: it ends up
+            // with exactly one subscription.
+            if (this.m_followedViewModel != null)
+            {
+                this.m_followedViewModel.PropertyChanged -= viewModelPropertyChanged;
+            }
+
+            this.m_followedViewModel = i_viewModel;
+            this.m_followedViewModel.PropertyChanged += viewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Tagの値が一致する項目を選択する
+        /// </summary>
+        /// <typeparam name="TTag">Tagに設定されている値の型</typeparam>
+        /// <param name="i_comboBox">対象のコンボボックス</param>
+        /// <param name="i_value">選択する値</param>
+        private static void selectItemByTag<TTag>(ComboBox i_comboBox, object i_value)
+        {
+            // The first match is selected. With no match the selection is cleared instead of
+            // leaving a stale choice from an earlier stamp.
+            int foundIndex = -1;
+            for (int index = 0; index < i_comboBox.Items.Count; index++)
+            {
+                ComboBoxItem item = i_comboBox.Items[index] as ComboBoxItem;
+                if (((TTag)item.Tag).Equals(i_value))
+                {
+                    foundIndex = index;
                     break;
                 }
             }
+
+            i_comboBox.SelectedIndex = foundIndex;
         }
 
         #endregion
